The gallery tests only cover a picture that is entirely complete, and building that save data takes a reflection loop written inline in one test. Nothing checks the cases in between: a picture that is missing just one piece, two complete pictures side by side, or a complete picture surviving a data reset. Those are the cases where the "complete" check is most likely to go wrong. We want the suite to build per-picture save data in one readable step and to pin down these partial and combined cases. No game code changes.

The test class drives the gallery through a `playerTest` base. Scene tests call `open`, which starts a scene and then sets `dataManager.Data` before any frame runs. State tests skip the scene and call `dataManager.loadG`, `galleryReveal` and `dataReset` directly. Only one test checks picture completion: `aCompletePictureOpensFullScreen`. It builds its save data by walking `typeof(SaveData).GetFields()`, setting every field whose name starts with "cg01" to true, and passing the result to `open`.

That single case leaves the interesting boundaries open. A completion check that tests "any piece unlocked" would pass it, and so would one that tests "the first piece unlocked" or one that counts pieces wrongly. Each of those still turns cg01 complete when every piece is set. Only a picture that is one piece short tells them apart. There is also no test where two pictures are complete at once, so a click on one picture opening the wrong view would go unnoticed. Nothing ties completion to `dataReset` either. The first test shows that a single revealed piece stays revealed after a reset, but not that a whole picture does.

The inline reflection loop is also the awkward part of adding such cases. Copying it into every new test would repeat the field walk and its comment each time. I will move it into a small static helper, `complete`, that takes a `SaveData`, a picture name, and an optional list of piece names to leave locked. It returns the same `SaveData`, so calls can be chained and passed straight to `open` or assigned to `dataManager.Data`. The filter stays the same as today, `f.Name.StartsWith(picture)`, plus `!missing.Contains(f.Name)`, which comes from the `System.Linq` import already in the file. No new import is needed.

I also considered having the helper return a fresh `SaveData` every time. That would stop a test from completing two pictures in one save, or from starting with `BestPoint` and `PlayCount` already set. Taking the instance in and handing it back covers both at no cost.

`aCompletePictureOpensFullScreen` then opens the gallery with `complete(new SaveData(), "cg01")`. The field-walk comment no longer describes a visible loop, so it becomes a short note that every piece of cg01 is unlocked. The test's assertions stay exactly as they are. Today that test sets every cg01-prefixed field to true, and with the helper it sets the same fields, because no piece is excluded.

The first new case leaves one piece out: `complete(new SaveData(), "cg01", "cg01_s02")`. Both names are known to exist, since the debug test clicks `cg01_s02` and the first test reads `dataManager.cg01_s00`. The second test shows that an unlocked piece's cover is gone, since `find("cg00_s00")` is null there. So `find("cg01_s00")` should be null and `find("cg01_s02")` should not. The picture must not count as complete: `cg01_comp` absent, `cg01_grid` present, and the `BoxCollider2D` on `cg01` disabled, matching what the existing test asserts for the incomplete cg00. As a last check, clicking the remaining cover should still bring up the condition dialog, as the locked-piece test shows for `cg00_s10`. I expect the grid to stay while any piece is locked, since the complete case asserts it is gone. That expectation is probably right, but it has to be checked against the scene.

The second new case completes both pictures by chaining the helper, then opens the gallery. Both `_comp` objects should exist and the `cg00` collider should be enabled. After clicking `cg00` and waiting the same 30 frames as the existing test, `view00` should be at alpha 1 and `view01` at alpha 0. That is what catches a click routed to the wrong view. A tap should fade `view00` back to 0 and bring back the `back` button. I am inferring the `view00` name from `view01`, which the existing test uses for cg01, so this naming still has to be checked.

The third case is a state test in the style of the first one. `dataManager.Data` gets `complete(new SaveData { BestPoint = 99, PlayCount = 3 }, "cg01")`, followed by `loadG`, `dataReset` and `galleryReveal`. The counts must come back as (0, 0), the same pair the debug test checks after its reset button. `dataManager.cg01_s00` and `cg01_s02` must both remain true. This relies on `loadG` copying the piece flags from `Data` into the static fields, which is probably what the first test relies on as well.

Two example inputs show the helper's effect. With ("cg01") and nothing missing, every cg01 field is set, exactly as the current loop does, so the full-screen test sees the same save. With ("cg01", "cg01_s02"), every cg01 field is set except that one. The gallery should then draw a grid with a single cover left, where today's suite has no way to express that save at all.

On edge cases: picture names share a prefix scheme, and "cg0" would match both pictures, so tests always pass a full picture name like "cg00" or "cg01". A name in `missing` that does not exist is simply ignored by `Contains`, so a typo there would make the picture complete instead of failing. For that reason the missing-piece test also asserts that the skipped piece's cover is present, not only that the grid stays. Xunit runs each fact with the base class's own setup, and the state test sets `dataManager.Data` and calls `loadG` itself. So no flags carry over from the scene tests. Nothing outside this test class changes, and the existing facts keep all of their checks.

@@ -10,6 +10,13 @@
         // Set after start has reset the statics and loaded the scene, but before any frame runs.
         dataManager.Data = data;
         faded();
+    }
+
+    // Sets every SaveData field whose name starts with the picture's name, except the pieces
+    // named in missing, and hands the same data back so calls can be chained.
+    static SaveData complete(SaveData d, string picture, params string[] missing) {
+        foreach (var f in typeof(SaveData).GetFields().Where(f => f.Name.StartsWith(picture) && !missing.Contains(f.Name))) f.SetValue(d, true);
+        return d;
     }
 
     [Fact]
@@ -29,6 +36,17 @@
         dataManager.dataReset();
         dataManager.galleryReveal();
         Assert.True(dataManager.cg00_s10);
+    }
+
+    [Fact]
+    public void aCompletePictureStaysCompleteAfterAReset() {
+        dataManager.Data = complete(new SaveData { BestPoint = 99, PlayCount = 3 }, "cg01");
+        dataManager.loadG();
+        dataManager.dataReset();
+        dataManager.galleryReveal();
+        // The counts go back to zero, but every piece of the picture stays unlocked.
+        Assert.Equal((0, 0), (dataManager.Data.BestPoint, dataManager.Data.PlayCount));
+        Assert.True(dataManager.cg01_s00 && dataManager.cg01_s02);
     }
 
     [Fact]
@@ -59,11 +77,25 @@
     }
 
     [Fact]
+    public void aPictureMissingOnePieceStaysClosed() {
+        open("gallery", complete(new SaveData(), "cg01", "cg01_s02"));
+        // Every piece but cg01_s02 is unlocked, so only its cover is left.
+        Assert.NotNull(find("cg01_s02"));
+        Assert.Null(find("cg01_s00"));
+        // One locked piece is enough to keep the grid and to keep the picture from opening.
+        Assert.NotNull(find("cg01_grid"));
+        Assert.Null(find("cg01_comp"));
+        Assert.False(find("cg01").GetComponent<BoxCollider2D>().enabled);
+        // The last locked piece still opens its condition.
+        p.Click("cg01_s02");
+        p.Wait(10);
+        Assert.NotNull(find("dialog"));
+    }
+
+    [Fact]
     public void aCompletePictureOpensFullScreen() {
-        var d = new SaveData();
-        // Sets every SaveData field whose name starts with cg01, so picture cg01 is complete.
-        foreach (var f in typeof(SaveData).GetFields().Where(f => f.Name.StartsWith("cg01"))) f.SetValue(d, true);
-        open("gallery", d);
+        // Every piece of picture cg01 is unlocked, so the picture is complete.
+        open("gallery", complete(new SaveData(), "cg01"));
         Assert.NotNull(find("cg01_comp"));
         Assert.Null(find("cg01_grid"));
         Assert.Null(find("cg00_comp"));
@@ -78,6 +110,23 @@
         Assert.Equal(0f, find("view01").GetComponent<Renderer>().material.color.a);
         p.Click("back");
         loads("title");
+    }
+
+    [Fact]
+    public void eachCompletePictureOpensItsOwnView() {
+        open("gallery", complete(complete(new SaveData(), "cg00"), "cg01"));
+        Assert.NotNull(find("cg00_comp"));
+        Assert.NotNull(find("cg01_comp"));
+        Assert.True(find("cg00").GetComponent<BoxCollider2D>().enabled);
+        // Opening cg00 shows its own view and leaves the view of cg01 hidden.
+        p.Click("cg00");
+        p.Wait(30);
+        Assert.Equal(1f, find("view00").GetComponent<Renderer>().material.color.a);
+        Assert.Equal(0f, find("view01").GetComponent<Renderer>().material.color.a);
+        p.Tap();
+        p.Wait(30);
+        Assert.Equal(0f, find("view00").GetComponent<Renderer>().material.color.a);
+        Assert.NotNull(find("back"));
     }
 
     [Fact]
